A variable group's signature is spread over three values that are set one by one: whether it is signed, who signed and when. Nothing stops a status from being signed with no signer, or unsigned with the old signer still attached. The general modified flag also cannot say whether the signature was touched. I want signing and withdrawing a signature to be single operations that leave all three values agreeing, with signing refused when the date is unset. Code in this assembly should be able to detect a half-set signature and tell whether the signature changed since the last reset. Setting the three values individually must keep working.

A signature on this class is one fact held in three fields: _isSigned, _signedBy and _signedDate. Each has its own setter, and each setter looks only at its own field. When the value differs it sets Modified and stores the value, and that is all. None of them knows about the other two, so whether the three agree depends entirely on the caller remembering every assignment.

Withdrawing a signature shows the gap best. Take a status with IsSigned true, SignedBy 7 and SignedDate 10 January 2020, just after Reset. If a caller assigns false to IsSigned, Modified becomes true and _isSigned becomes false, but SignedBy is still 7 and the date is still there. The object now says it is not signed and also names a signer. The reverse mistake, setting IsSigned to true and forgetting the signer, is just as quiet.

The second need is about change tracking. Modified is a single flag, and the three signature setters raise it exactly as any other tracked change does. Afterwards nothing on the object says whether the signature was part of what changed. Code that saves a status, or that wants to treat a signature change with more care than an ordinary one, would have to keep its own copy of the three values and compare. That knowledge belongs here, where the comparison already happens.

For the first need I add two public methods, Sign and RemoveSignature. Sign takes the user id and the date and assigns all three properties; RemoveSignature sets IsSigned to false and the other two to null. Both go through the existing property setters rather than writing the fields, so the rule that only a real difference counts as a change keeps applying without being written a second time. With the example above, RemoveSignature leaves false, null and null, and Modified is true.

I consider making the IsSigned setter clear the signer and date whenever it goes to false. That is tempting, but it makes the result depend on assignment order. Code that fills the object from stored values probably assigns the properties one after another, and a setter that silently wipes its neighbours could lose a value that such code has just put in place. The individual setters therefore keep storing exactly what they are given, and the joint behaviour lives in methods whose names say what they do.

Because the setters stay permissive, a half-set signature can still arise, so I also want a way to see one. IsSignatureConsistent is an internal property that compares _isSigned with the presence of a signer and with the presence of a date. Signed with both present is consistent, unsigned with neither is consistent, and everything else is not. After a bare IsSigned = false in the example it returns false, since a signer is still there; after RemoveSignature it returns true. It only reports and never repairs, because guessing which of the three values is the right one is not this class's business.

The date needs a decision. The class already treats a default LastUpdateDate as one that has not been set, as the opening comment says about Insert. I read a signature date the same way: Sign throws an ArgumentException for default(DateTime), and the consistency check counts a default date as missing. Using GetValueOrDefault on the nullable field covers null and the default value with one comparison. The check in Sign comes before any assignment, so a refused call leaves the status and its flags as they were.

I do not validate the user id. Nothing here says which ids are valid, and a rule such as rejecting zero would be an invention. Likewise Sign does not look at DataCompletionStatus. Whether an incomplete group may be signed is probably decided somewhere, but I have no basis for enforcing it in this class, and doing so would surprise callers. Signing a status that already carries a signature replaces it, which is what assigning the three properties does today.

For the second need I add SignatureModified, an internal read-only property over a new private field. The three signature setters now call a small private helper, MarkSignatureModified, in place of the plain Modified = true. The helper raises both flags, so a changed signature always counts as a modification too. The comparisons in the setters are untouched: assigning 7 to SignedBy when it is already 7 still raises nothing, and going from null to 7 raises both.

Clearing needs care. Reset sets Modified to false, but the comment on Modified points out that code in the assembly may also clear the flag directly. If only Reset cleared the new flag, a direct Modified = false would leave a status that claims to be unmodified while its signature is marked as changed. So Modified gets a backing field, and its setter clears _signatureModified whenever it is given false. Reset then needs no new line of its own, because it already goes through that setter.

Setting Modified to true directly does not touch the signature flag, which is right: the caller has said that something changed, not that the signature did. It also means SignatureModified must not be read as saying that nothing else changed. A status whose revision and signature both differ has both flags raised, exactly like one where only the signature differs. I state the meaning as narrowly as that and do not try to track every field separately, since the need here is the signature.

Both flags are sticky in the same way. If a status is signed and then has the signature removed before any reset, the values end where they began but Modified and SignatureModified remain true. Modified already behaves like that today when a value is changed and changed back, and having the new flag follow a different rule would be confusing. Comparing against a stored snapshot would give a net answer instead, at the price of a second copy of the signature and a question about when it is refreshed.

On visibility, Sign and RemoveSignature are public because the three properties they replace are publicly settable, so whoever signs today should be able to use them. The two new properties are internal, beside Modified, because they serve the code that inspects and saves the object. Keeping them internal should also keep them out of any serialised form of the class that is built from its public properties. The opening comment has to mention the signature flag too, since it describes what Reset clears.

Tests should pin down a few things. Sign(7, 10 January 2020) on a fresh status gives all three values, a consistent signature and both flags true; after Reset, repeating the same call leaves both false. Changing only Revision raises Modified and not SignatureModified. Assigning IsSigned alone reports an inconsistent signature. Setting Modified to false directly clears both flags. Finally, Sign with a default date throws and leaves an existing signature in place.

@@ -2,8 +2,10 @@
  * Tracks one variable group's data-entry status for a subject and project: optional encounter,
  * revision, completion, signature, update time and the entered values. Most setters mark the
  * object Modified only when the value actually changes. Insert combines that flag with an unset
- * LastUpdateDate, which tells new rows from changed ones. Reset clears the flag and returns the
- * same instance for chaining. Delete is an independent flag that callers set directly.
+ * LastUpdateDate, which tells new rows from changed ones. Sign and RemoveSignature change the
+ * three signature values together, and SignatureModified tells whether any of them changed. Reset
+ * clears both change flags and returns the same instance for chaining. Delete is an independent
+ * flag that callers set directly.
  */
 using CymeVik.Common.Core.Enums;
 using System;
@@ -18,6 +20,8 @@
         private int? _encounterId;
         private bool _isSigned;
         private DateTime _lastUpdateDate;
+        private bool _modified;
+        private bool _signatureModified;
         private int _revision;
         private int _projectId;
         private int? _signedBy;
@@ -85,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes only this value; SignedBy and SignedDate stay as they are. Use Sign or
+        /// RemoveSignature to change the whole signature at once.
+        /// </summary>
         public bool IsSigned
         {
             get
@@ -95,7 +103,7 @@
             {
                 if (_isSigned != value)
                 {
-                    Modified = true;
+                    MarkSignatureModified();
                     _isSigned = value;
                 }
             }
@@ -130,7 +138,7 @@
             {
                 if (_signedBy != value)
                 {
-                    Modified = true;
+                    MarkSignatureModified();
                     _signedBy = value;
                 }
             }
@@ -145,7 +153,7 @@
             {
                 if (_signedDate != value)
                 {
-                    Modified = true;
+                    MarkSignatureModified();
                     _signedDate = value;
                 }
             }
@@ -224,9 +232,76 @@
 
         /// <summary>
         /// The setter is internal, so code in this assembly can set or clear the flag directly, not
-        /// only through Reset.
-        /// </summary>
-        internal bool Modified { get; set; }
+        /// only through Reset. Clearing it also clears SignatureModified.
+        /// </summary>
+        internal bool Modified
+        {
+            get
+            {
+                return _modified;
+            }
+            set
+            {
+                _modified = value;
+                if (!value)
+                {
+                    _signatureModified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IsSigned, SignedBy or SignedDate changed since Modified was last cleared. Other
+        /// values may have changed as well.
+        /// </summary>
+        internal bool SignatureModified
+        {
+            get
+            {
+                return _signatureModified;
+            }
+        }
+
+        /// <summary>
+        /// True when the status is signed with both a signer and a date, or unsigned with neither.
+        /// A default date counts as missing.
+        /// </summary>
+        internal bool IsSignatureConsistent
+        {
+            get
+            {
+                bool hasDate = _signedDate.GetValueOrDefault() != default(DateTime);
+                return _signedBy.HasValue == _isSigned && hasDate == _isSigned;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Signs the status, replacing any signature it already has. Signing again with the same
+        /// user and date is no change.
+        /// </summary>
+        public void Sign(int userId, DateTime signedDate)
+        {
+            if (signedDate == default(DateTime))
+            {
+                throw new ArgumentException("A signature needs a date.", "signedDate");
+            }
+
+            IsSigned = true;
+            SignedBy = userId;
+            SignedDate = signedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the signature together with its signer and date.
+        /// </summary>
+        public void RemoveSignature()
+        {
+            IsSigned = false;
+            SignedBy = null;
+            SignedDate = null;
+        }
         #endregion
 
         #region Internal Methods
@@ -241,5 +316,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A changed signature always counts as a modification of the status too.
+        /// </summary>
+        private void MarkSignatureModified()
+        {
+            Modified = true;
+            _signatureModified = true;
+        }
+        #endregion
+
     }
 }
